Appearance groups are strictly all-or-nothing: every condition in a group has to pass, or the group fails. Writers often want a choice that appears when the player meets any two of three conditions, for example. Today that means listing every combination as its own group, which multiplies quickly and is easy to get wrong. A group should optionally accept a threshold, "at least N of these conditions", and pass once that many conditions hold. Groups that set no threshold, including all existing serialized data, must behave exactly as they do now.

Right now `EventOptionAppearanceGroup.StatCheck` walks `dependencies` in order and returns false on the first `CalculateOutcome()` that fails. If it reaches the end, it returns true. The class summary calls it an AND-group, and the code matches. An empty array skips the loop and passes, which is the documented "an empty group always passes" rule.

The missing piece is a partial match. The option keeps an array of these groups, and one passing group is probably enough to show it. So any OR has to be spelled out at group level. "Two of three" over conditions A, B and C therefore becomes three groups: A and B, A and C, B and C. "Three of five" becomes ten groups. Each group copies the same `EventOptionStatDependence` entries, so when a threshold value changes, every copy has to be edited. The natural place to fix this is the group itself. The group already owns the set of conditions and the rule for combining them, so it should also own how many must hold.

I'll add a serialized integer field, `required_passes`, beside `dependencies`, named in the same snake_case as the other data fields. Its default is 0, and 0 means "all of them". That choice matters most. The class is `[Serializable]`, so Unity and any saved or authored data will deserialize missing fields as 0. Every group that exists today therefore keeps its AND meaning without any migration. A sentinel such as -1 for "all" would not work, because old data would come back as 0 and suddenly mean "none required".

I considered putting the threshold on the option instead, or adding an "OR" flag to the group. An OR flag only covers the case of N = 1. A threshold covers AND (N equals the count), OR (N = 1) and everything between, with one number. Putting it on the option would mix two levels of combination. The group is where the list of conditions lives, so the count belongs there.

Out-of-range values need a clear meaning. Zero or any negative value means all conditions. A value larger than the number of dependencies also falls back to all, since it could never be met otherwise, and a group that can never pass is almost certainly an authoring mistake. A private helper will resolve the stored field to an effective count between 0 and `dependencies.Length`. Callers still can't see it, and `StatCheck` stays simple.

The new `StatCheck` counts passes and failures as it walks the array in the same order as before. It returns true as soon as the pass count reaches the needed number. It returns false as soon as the remaining conditions can no longer make up the difference, which is when `dependencies.Length - failed < needed`. If needed is 0, which only happens for an empty array after clamping, it returns true before the loop, so the empty-group rule still holds. After the loop there is a final `return false`. Since needed never exceeds the length, one of the early exits always fires first, but the compiler still needs a return there.

I checked that the default case gives exactly what the present code gives, including which dependencies get evaluated. With `required_passes` at 0, needed equals `Length`. The first failure leaves `Length - 1 < Length`, so it returns false immediately, just as the old loop did. If everything passes, the last pass makes the count equal `Length` and it returns true. The set of `CalculateOutcome()` calls is the same as today, in the same order. That is good, because that method runs curly-brace parsing and attribute lookups on every call, and I don't want extra work or different evaluation for current content.

Here is one concrete case: a group with A passing, B failing and C passing. Under the present lines, A passes, B fails, and the method returns false without evaluating C. Under the new lines with `required_passes` at 0, needed is 3. A gives passed 1. B gives failed 1, and 3 - 1 = 2 is less than 3, so the result is false, again without touching C. With `required_passes` at 2, A gives passed 1. B gives failed 1, but 3 - 1 = 2 is not less than 2, so the walk continues. C gives passed 2, which reaches 2, so the result is true. With `required_passes` at 5 on the same group, the value clamps to 3 and the result is false, the same as plain AND.

The constructors need to carry the new field. The parameterless constructor sets it to 0 explicitly, next to the empty array. The copy constructor must copy it, or duplicating a group would quietly turn an "any two" group back into an AND group. The constructor that takes an array keeps its signature and its documented behaviour of holding the given array rather than copying it. It also sets the field to 0. I'll add one overload that takes the array plus a threshold and chains to it, so code that builds groups in memory can state the count in one call. The existing single-argument form still compiles and means what it means today.

`AddDependence` doesn't need to change. The threshold is a count, not a list, so adding a condition to a group with `required_passes` at 0 still means "all", now including the new one. With a fixed N, adding a condition makes the group easier to pass, which is the expected meaning of "at least N of these".

Two comments need correcting. The class summary says "One AND-group", which is no longer always true. It will say that the default is AND, that the threshold relaxes it, and that empty groups still pass. The doc comment on the array constructor says a null array would fail in `StatCheck`. That stays true, because the new code reads `dependencies.Length` when it resolves the count, so I'll leave it.

Other code may combine dependencies on its own. The search code that re-implements `CalculateOutcome` over a simulated state probably also ANDs each group's dependencies itself. If so, it will still treat threshold groups as plain AND. That has to be checked separately. It doesn't affect the live check this change targets, and until it is addressed, threshold groups are simply judged more strictly there. The XML parser builds groups but doesn't read a threshold yet, so data loaded from XML keeps 0 and behaves as before. Exposing the count in XML is a natural follow-up, not part of this change.

A test should pin down four things. First, with the default threshold, a group evaluates exactly like the old AND, including stopping at the first failure. Second, an empty group passes whatever the threshold is. Third, the A-pass, B-fail, C-pass group passes at threshold 2 and at threshold 1, and fails at 0 and at 3. Fourth, a threshold larger than the group, or below zero, behaves as "all". A copy made with the copy constructor should give the same answer as the original for a non-zero threshold.

@@ -2,17 +2,21 @@
 using System;
 
 /// <summary>
-/// One AND-group of appearance conditions. An empty group always passes.
+/// One group of appearance conditions. By default every condition has to pass (an AND-group);
+/// setting required_passes lets the group pass once at least that many of its conditions pass.
+/// An empty group always passes.
 /// </summary>
 [Serializable]
 public class EventOptionAppearanceGroup
 {
     public EventOptionStatDependence[] dependencies;       // Conditions that have to be met for this group of requirements to show up.
+    public int required_passes;                            // How many dependencies must pass. Zero, a negative value or more than there are dependencies means all of them.
 
     // Constructors
     public EventOptionAppearanceGroup()
     {
         dependencies = new EventOptionStatDependence[0];
+        required_passes = 0;
     }
 
     public EventOptionAppearanceGroup(EventOptionAppearanceGroup e)
@@ -20,6 +24,7 @@
         dependencies = new EventOptionStatDependence[e.dependencies.Length];
         for (int i = 0; i < e.dependencies.Length; i++)
             dependencies[i] = new EventOptionStatDependence(e.dependencies[i]);
+        required_passes = e.required_passes;
     }
 
     /// <summary>
@@ -28,6 +33,16 @@
     public EventOptionAppearanceGroup(EventOptionStatDependence[] dependencies)
     {
         this.dependencies = dependencies;
+        required_passes = 0;
+    }
+
+    /// <summary>
+    /// Same as above, but the group passes once at least required_passes of the dependencies pass.
+    /// </summary>
+    public EventOptionAppearanceGroup(EventOptionStatDependence[] dependencies, int required_passes)
+        : this(dependencies)
+    {
+        this.required_passes = required_passes;
     }
 
     // Helper Functions
@@ -52,16 +67,42 @@
         }
     }
 
+    // Resolves required_passes to the number of dependencies that actually have to pass.
+    // Anything that is not between 1 and the number of dependencies means all of them.
+    private int RequiredPasses()
+    {
+        if (required_passes <= 0 || required_passes > dependencies.Length)
+            return dependencies.Length;
+        return required_passes;
+    }
+
     public bool StatCheck()
     {
-        // Check every dependency in the list and see if they all check out
+        // Check the dependencies in order and stop as soon as the outcome is settled: either enough
+        // of them have passed, or too many have failed for the remaining ones to make up for it
+        int needed = RequiredPasses();
+        if (needed == 0)
+            return true;
+
+        int passed = 0;
+        int failed = 0;
         foreach (EventOptionStatDependence e in dependencies)
         {
-            if (!e.CalculateOutcome())
-                return false;
-        }
-
-        return true;
+            if (e.CalculateOutcome())
+            {
+                passed++;
+                if (passed >= needed)
+                    return true;
+            }
+            else
+            {
+                failed++;
+                if (dependencies.Length - failed < needed)
+                    return false;
+            }
+        }
+
+        return false;
     }
 }
 
